Simplify how tree nodes are painted. The question of whether a node is the current one is asked again for almost every font and colour in the highlighted case, and the fill and text steps are written out twice, so a small change to the look is easy to get half right. Each decision and the painting steps should be stated once, with nodes looking exactly as they do now.

The highlighted branch of OnDrawNode compares m_CurrentNode with e.Node six times: for the measuring font, the padding, the fill colour, the border colour, the drawing font and the text colour. Four of them, the two fonts, the fill colour and the text colour, have to agree for a node to look right. If someone changes the bold rule in the DrawText call and misses the one in MeasureString, the highlight no longer fits its text, and nothing in the code points to the mismatch. The unselected branch then repeats the same fill, border and text sequence with fixed values, including the same four-pixel text offset.

I want to ask the question once in the highlighted branch and keep the answer in locals for the font, background and text colour. Both branches can then hand their values to one small private method that fills an area and draws the text. I prefer this to folding the two branches into one, because they really differ in what they fill: the highlighted case uses a width computed from the text, while the unselected case uses e.Bounds. The comparison also has to stay inside the highlighted branch. A node can probably be current without being highlighted, for instance after a Ctrl toggle, and the unselected branch paints it in regular black text whatever m_CurrentNode says.

Both DrawBorder calls pass ButtonBorderStyle.None, which paints no border, so I leave them out of the shared method. That also removes the unselected branch's rectangle r, whose only use is that call; its fill already goes to e.Bounds. The brushes are currently created inline and never disposed. With a single fill left, a using block around the brush is the natural form, and it has no effect on what is painted.

Take a highlighted current node whose text measures 40.6 pixels at 9 points. Today the width is 40 plus 9 times 2, so 58, filled with selectedColor under bold white text. With the locals, nodeFont is boldFont, the same casts give 58, and the colours are the same. If that node is highlighted but not current, both forms measure with defaultFont and draw black on checkColor. For an unselected node with bounds at left 30 and top 16, both forms fill e.Bounds with defaultColor and place the text at 30, 20. The cast on SizeInPoints must still apply before the doubling: at 9.75 points the padding is 18 today, and it would become 19 if the product were cast instead.

The new method is private and static, so nothing that reads SelectedNodes from outside is affected. An exception while painting still leaves through the same try block in OnDrawNode, since the method catches nothing itself. A test worth having would paint three nodes to a bitmap (highlighted and current, highlighted only, and current but not highlighted) and pin the fill width, fill colour and text weight of each.

@@ -249,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given area behind a node, then draws the node's text from its own bounds.
+        /// </summary>
+        private static void DrawNodeLabel(DrawTreeNodeEventArgs e, Rectangle fillArea, Font font, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            using (var brush = new System.Drawing.SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, fillArea);
+            }
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, font, new Point(e.Bounds.Left, e.Bounds.Top + 4), foreColor, TextFormatFlags.NoPrefix);
+        }
+
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             try
@@ -270,21 +282,19 @@
                             // The highlight width is the measured text width plus twice the font's
                             // point size. For example, 40 px of text at 9 pt gives 58 px. The
                             // current node is measured in bold.
-                            var textSize = e.Graphics.MeasureString(e.Node.Text, m_CurrentNode == e.Node ? boldFont : defaultFont);
-                            Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top, (int)textSize.Width + (m_CurrentNode == e.Node ? (int)boldFont.SizeInPoints : (int)defaultFont.SizeInPoints) * 2, e.Bounds.Height);
-                            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(m_CurrentNode == e.Node ? selectedColor : checkColor), r);
-                            ControlPaint.DrawBorder(e.Graphics, r, m_CurrentNode == e.Node ? selectedColor : checkColor, ButtonBorderStyle.None);
-                            TextRenderer.DrawText(e.Graphics, e.Node.Text, m_CurrentNode == e.Node ? boldFont : defaultFont,
-                                new Point(e.Bounds.Left, e.Bounds.Top + 4), m_CurrentNode == e.Node ? System.Drawing.Color.White : System.Drawing.Color.Black, TextFormatFlags.NoPrefix);
+                            bool isCurrent = m_CurrentNode == e.Node;
+                            Font nodeFont = isCurrent ? boldFont : defaultFont;
+                            System.Drawing.Color backColor = isCurrent ? selectedColor : checkColor;
+                            System.Drawing.Color foreColor = isCurrent ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                            var textSize = e.Graphics.MeasureString(e.Node.Text, nodeFont);
+                            Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top, (int)textSize.Width + (int)nodeFont.SizeInPoints * 2, e.Bounds.Height);
+                            DrawNodeLabel(e, r, nodeFont, backColor, foreColor);
                         }
                         else
                         {
                             // Unselected nodes are filled white over their bounds and drawn in
                             // regular black text.
-                            Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top, ClientSize.Width - e.Bounds.Left, e.Bounds.Height);
-                            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(defaultColor), e.Bounds);
-                            ControlPaint.DrawBorder(e.Graphics, r, defaultColor, ButtonBorderStyle.None);
-                            TextRenderer.DrawText(e.Graphics, e.Node.Text, defaultFont, new Point(e.Bounds.Left, e.Bounds.Top + 4), System.Drawing.Color.Black, TextFormatFlags.NoPrefix);
+                            DrawNodeLabel(e, e.Bounds, defaultFont, defaultColor, System.Drawing.Color.Black);
                         }
                     }
                 }
